Every call into the test database helpers opens a brand-new SQLite connection and has the statement compiled again. The same few statements run over and over: the config update and the newest-log lookup, sometimes twice in one test. As more cases lean on these helpers, this per-call cost adds up across the suite. The helpers should keep their current behaviour, return the same values and take the same arguments. Repeated calls should skip reopening the database file and re-parsing SQL they have already run. They must also stay safe if tests call them from more than one thread.

Right now `Query` is the single path that `UpdateConfig` and `LastLogRemarks` go through. On each call it builds a new `SqliteConnection` from `"Data Source=" + DatabaseFile`, opens it, creates a command, attaches the values as `$p0`, `$p1` and so on with `AddWithValue`, runs `ExecuteScalar`, and then disposes both the command and the connection. For SQLite, opening means opening the file and setting up a native handle. Running a command means compiling the SQL text into a statement. Both of these costs are paid in full on every call, even though only two distinct SQL strings ever reach `Query`. The Y3Cloud tests call `LastLogRemarks` twice in a row, and they call `UpdateConfig` from a helper that is probably used across many cases. This is the hot path of the support code.

My plan is to keep one connection open for the whole test run and keep one prepared command per SQL string. The first call for a given SQL text creates the command on the shared connection. It declares its parameters as `$p0..$pN` with `SqliteType.Text`, calls `Prepare()`, and stores the command in a dictionary keyed by the SQL. Later calls look the command up, set `Parameters[i].Value` to the new values, and call `ExecuteScalar`. The connection is opened lazily by a small `Connection()` helper, so nothing touches the file until a test first needs it. That keeps the class's promise intact: the environment variable is set before `SqlContext` is first used.

The code itself points to a simpler alternative: keep creating a new connection each time and rely on connection pooling. I do not want to depend on that, because whether pooling exists depends on the Microsoft.Data.Sqlite version the project pins, and I have not checked it. Pooling also would not remove the statement compilation. Holding the connection and the commands ourselves removes both costs no matter which version is in use.

Concurrency needs care. xUnit runs test collections in parallel, and a `SqliteConnection` and its commands must not be used from two threads at once. So all of `Query`, including the lazy open, runs under a single `QueryLock`. A plain field with a null check inside the lock is enough, so there is no need for `Lazy<T>`. The dictionary is also only touched under that lock.

I also have to consider whether an idle open connection gets in FreeSql's way when `AddConfig` inserts through `SqlContext.Fsql`. In SQLite, a connection that is not inside a transaction and has no active statement holds no lock. `ExecuteScalar` disposes its reader before returning, and that resets the prepared statement. So between calls the shared connection is idle, and FreeSql's writes go through as they do today. If FreeSql changes the schema after a statement was prepared, SQLite re-prepares the statement on its own, so the cached commands stay valid.

The connection string now appears in two places, the environment variable and the shared connection. I want one `ConnectionString` field so the two cannot drift apart, and I will use it in `UseFreshDatabase` as well. The field is declared after `DatabaseFile`, so static initialisation order gives it the right value. The module initializer reads it through the normal type initializer, so the value stays exactly `"Data Source=" + DatabaseFile`, as before.

Here are two examples. Consider `UpdateConfig("CoreGet", "second")` followed by `UpdateConfig("CoreExpiring", "second")`. Today each call opens the file, compiles `UPDATE PubConfig SET ConfigValue = $p0 WHERE ConfigName = $p1`, binds `"second"` and the name, runs it, and closes. With the new approach, the first call opens the connection once and prepares the statement once. The second call only rebinds `$p0 = "second"` and `$p1 = "CoreExpiring"` and steps the statement. Two consecutive `LastLogRemarks()` calls behave the same way. Today there are two opens and two compilations; afterwards there is one open shared with everything else and one compilation. Both calls still return the same `Remarks` string. If `WebLog` is empty, `ExecuteScalar` still returns null, so the `(string)` cast still yields null.

There are some edge cases. The cached command fixes its parameter count from the first call for that SQL. Every caller passes a constant SQL string with a constant number of values, so that holds. Calling the same SQL with more values would fail on the index, which is acceptable for a private helper. A null value is still assigned straight to `Value`, as `AddWithValue` did, so that behaviour is unchanged too. The connection is never explicitly closed. It lives as long as the test process, which is fine for a throwaway temp database, and the process exit releases the handle.

A test should confirm two things. First, an `UpdateConfig` followed by a read through the library sees the new value when the statement is reused, which the existing `CoreGet` and `CoreExpiring` cases already exercise. Second, `AddConfig` through FreeSql still succeeds after `Query` has opened the shared connection, meaning the held connection does not block writers. The existing Y3Cloud cases, which add config, update it and then read `LastLogRemarks`, cover that ordering.

@@ -1,5 +1,6 @@
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,10 +16,19 @@
     {
         public static readonly string DatabaseFile = Path.Combine(Path.GetTempPath(), $"telrecord-tests-{Guid.NewGuid():N}.db");
 
+        private static readonly string ConnectionString = "Data Source=" + DatabaseFile;
+
+        /// <summary>
+        /// Guards the connection and the prepared commands that Query keeps for the whole run.
+        /// </summary>
+        private static readonly object QueryLock = new object();
+        private static readonly Dictionary<string, SqliteCommand> PreparedCommands = new Dictionary<string, SqliteCommand>();
+        private static SqliteConnection sharedConnection;
+
         [ModuleInitializer]
         internal static void UseFreshDatabase()
         {
-            Environment.SetEnvironmentVariable("TELRECORD_DB", "Data Source=" + DatabaseFile);
+            Environment.SetEnvironmentVariable("TELRECORD_DB", ConnectionString);
         }
 
         /// <summary>
@@ -47,20 +57,43 @@
 
         /// <summary>
         /// Runs SQL on the test database, the values as $p0, $p1, ..., and returns the first cell.
+        /// The connection stays open and each statement is prepared once, so repeated calls skip both costs.
         /// </summary>
         private static object Query(string sql, params string[] values)
         {
-            using (var connection = new SqliteConnection("Data Source=" + DatabaseFile))
-            using (var command = connection.CreateCommand())
+            lock (QueryLock)
             {
-                connection.Open();
-                command.CommandText = sql;
+                SqliteCommand command;
+                if (!PreparedCommands.TryGetValue(sql, out command))
+                {
+                    command = Connection().CreateCommand();
+                    command.CommandText = sql;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        command.Parameters.Add($"$p{i}", SqliteType.Text);
+                    }
+                    command.Prepare();
+                    PreparedCommands.Add(sql, command);
+                }
                 for (int i = 0; i < values.Length; i++)
                 {
-                    command.Parameters.AddWithValue($"$p{i}", values[i]);
+                    command.Parameters[i].Value = values[i];
                 }
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The one connection Query uses, opened on first need; call only under QueryLock.
+        /// </summary>
+        private static SqliteConnection Connection()
+        {
+            if (sharedConnection == null)
+            {
+                sharedConnection = new SqliteConnection(ConnectionString);
+                sharedConnection.Open();
+            }
+            return sharedConnection;
         }
 
         /// <summary>
